When the configured text for a virtual cp field is wrong, the failure does not say which field is at fault. A default of "yes" on a boolean field, or a number too large for an integer field, gives a bare conversion error. Defaults and values should fail with a message naming the field, the offending text and what was expected, while keeping today's exception types. Reference fields also let a negative record index through; it should be refused as an argument error, like one past the end, with the message giving index and record count. Valid texts must behave as now.

Text becomes a typed value in two parallel ladders. SetVirtualFieldDefValue does it for defaults and SetVirtualFieldValue for values, and each calls Convert.ToBoolean, Convert.ToInt32 and Convert.ToDecimal with the invariant culture. The result goes straight into the field. Nothing stands between the conversion and the caller, so whatever Convert throws is what the caller gets.

That is the cause of the first problem. Convert only knows the string it is handed, so it cannot name the field. A boolean field whose metadata says "yes" raises a FormatException, and someone with many virtual fields has to hunt for the one with the bad text. An integer field given "99999999999" raises an OverflowException with the same gap. The file already does better elsewhere: the reference field errors carry the field's FullName.

The second problem sits in the reference field path. When the text is not a known choice, it is read as an index, and the only check is that tmpRS.Count() is greater than index. With three records and the text "-1", the test is 3 > -1, which holds, so the code goes on to evaluate tmpRS[-1]. What happens then is up to the indexer, and it is probably an error that mentions neither the field nor the configured text.

I want one place that converts text and knows how to complain, with both ladders using it. A generic helper takes the text, the conversion, a phrase describing what is expected and a way to get the field's name. Thin wrappers for bool, int and decimal hold the expected phrase, so the default and the value of one kind of field cannot drift apart in wording. The reference path calls the generic helper directly, because there a whole number is only half the story: a known choice would also do.

I considered merging the two ladders into one with a flag for default versus value. The ladders differ in what they assign, Default against SetFieldValue, and only the value side handles reference fields. A merged method would branch inside every arm and be harder to read than two short ladders. The duplication that matters is the parsing and its errors, so that is what I share.

Another option is a single try block around the whole ladder. I reject it because it would also catch a FormatException raised by SetFieldValue itself, and then blame the text for something else. The try belongs around the conversion alone.

Exception types need care. SetVirtualFieldValue is called from SetDefValue4VirtualCPFldVisitor and CreateFieldForDefRecAndRecs from AddVirtualCPNodeVisitor, and code further up may catch by type. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. Only the message changes, and the underlying detail remains reachable.

The name itself has a trap. In CreateFieldForDefRecAndRecs the default is set before parent.AddNodeToStructureAndRecords runs, so the field is not attached to anything, and I do not want to depend on what FullName gives at that moment. The metadata's own field.Name is right there and is what a person would search for, so defaults use that. Values use blF.FullName, since those fields probably already live in a document where a path is more useful.

I pass the name as a Func rather than a string. On the value side this means FullName is asked for only when a conversion has failed, so setting a good value does no extra work. It also keeps a null field harmless: every cast in the ladder yields null today and the method simply falls through, whereas reading FullName up front would turn that into a NullReferenceException.

Take the default "yes" on a boolean field called Flag. Under the present lines Convert.ToBoolean throws a FormatException that never mentions Flag. Under the new lines it is still a FormatException, with the message: invalid text "yes" for virtual cp field Flag, expected True or False. The text "true" gives true in both cases, because the same conversion with the same culture runs. A null text also keeps its outcome, since Convert returns false or zero for a null string and nothing is thrown.

For a reference field over three records, assume none of the texts is a known choice. The text "2" sets the value to the third record's UUID before and after. The text "3" is refused with an ArgumentException in both, as 3 > 3 is false today and 3 >= 3 is true in the new check. The text "-1" passes the check today and reaches the indexer; afterwards it gets the same ArgumentException as "3", and the message reports index -1 and record count 3.

I keep the order of the checks in the reference path. The choice lookup comes first, then the conversion, then the lookup of the referenced set, then the range. A text such as "abc" therefore still fails as a format error even when the set path is also wrong. The missing set keeps its ArgumentNullException and its wording, which already names the field. I do turn the nested else branches into early exits, because the range condition is much easier to check when it stands alone.

The summary comments need to follow. The one on the default setter promises a format exception and omits overflow, and it should now say what the message carries. The one on the value setter should say that the errors are shared as well as the parsing rules. The remark that negative indexes are not rejected becomes false and has to go.

Tests should pin the exception type, the field name and the text in the message for a bad boolean, integer and decimal, once as a default and once as a value. An overflowing integer should stay an OverflowException with an inner exception of the same type. For reference fields I would cover a known choice, the first and last valid index, an index equal to the record count, a negative index and a text that is neither choice nor number. It is also worth checking that a bad default leaves the parent without the new field, since the default is still parsed before the field joins it.

@@ -95,7 +95,8 @@
 
             // The default is set before the field joins the parent, so records that get the field
             // can see it.
-            SetVirtualFieldDefValue( blf, field.DefaultValue );
+            // It has no parent yet, so errors about the default use the plain name from the metadata.
+            SetVirtualFieldDefValue( blf, field.DefaultValue, () => field.Name );
 
             parent.AddNodeToStructureAndRecords( blf );
 
@@ -104,19 +105,18 @@
 
         /// <summary>
         /// Parses the text with the invariant culture; a string that does not parse as the field's
-        /// type throws a format exception. Field kinds not matched here keep their default
-        /// unchanged.
-        /// </summary>
-        private static void SetVirtualFieldDefValue( IField blF, string strValue )
+        /// type throws a format exception, and a number out of the type's range an overflow
+        /// exception. Both name the field, the text and what was expected. Field kinds not matched
+        /// here keep their default unchanged.
+        /// </summary>
+        private static void SetVirtualFieldDefValue( IField blF, string strValue, Func<string> getFieldName )
         {
             // Fields are tested in the order bool, integer, decimal, string, and the first match
             // wins.
             IBoolField bol = blF as IBoolField;
             if( bol != null )
             {
-                bool tmpValue = Convert.ToBoolean( strValue, CultureInfo.InvariantCulture );
-
-                bol.Default = tmpValue;
+                bol.Default = ParseBoolText( strValue, getFieldName );
 
                 return;
             }
@@ -124,9 +124,7 @@
             IIntegerField itg = blF as IIntegerField;
             if( itg != null )
             {
-                int tmpValue = Convert.ToInt32( strValue, CultureInfo.InvariantCulture );
-
-                itg.Default = tmpValue;
+                itg.Default = ParseIntegerText( strValue, getFieldName );
 
                 return;
             }
@@ -134,9 +132,7 @@
             IDecimalField dec = blF as IDecimalField;
             if( dec != null )
             {
-                decimal tmpValue = Convert.ToDecimal( strValue, CultureInfo.InvariantCulture );
-
-                dec.Default = tmpValue;
+                dec.Default = ParseDecimalText( strValue, getFieldName );
 
                 return;
             }
@@ -151,17 +147,18 @@
         }
 
         /// <summary>
-        /// Same parsing rules as for defaults, plus reference fields; a field of any other kind is
-        /// left unchanged.
+        /// Same parsing rules and errors as for defaults, plus reference fields; a field of any
+        /// other kind is left unchanged.
         /// </summary>
         internal static void SetVirtualFieldValue( IField blF, string strValue )
         {
+            // Only evaluated when a text does not parse.
+            Func<string> getFieldName = () => blF.FullName;
+
             IBoolField bol = blF as IBoolField;
             if( bol != null )
             {
-                bool tmpValue = Convert.ToBoolean( strValue, CultureInfo.InvariantCulture );
-
-                bol.SetFieldValue( tmpValue );
+                bol.SetFieldValue( ParseBoolText( strValue, getFieldName ) );
 
                 return;
             }
@@ -169,9 +166,7 @@
             IIntegerField itg = blF as IIntegerField;
             if( itg != null )
             {
-                int tmpValue = Convert.ToInt32( strValue, CultureInfo.InvariantCulture );
-
-                itg.SetFieldValue( tmpValue );
+                itg.SetFieldValue( ParseIntegerText( strValue, getFieldName ) );
 
                 return;
             }
@@ -179,9 +174,7 @@
             IDecimalField dec = blF as IDecimalField;
             if( dec != null )
             {
-                decimal tmpValue = Convert.ToDecimal( strValue, CultureInfo.InvariantCulture );
-
-                dec.SetFieldValue( tmpValue );
+                dec.SetFieldValue( ParseDecimalText( strValue, getFieldName ) );
 
                 return;
             }
@@ -210,34 +203,72 @@
         {
             int choiceNotFoundValue = refField.PrependKeyValueList.FindCPValueByStringValue( strValue );
 			
-			if( choiceNotFoundValue != BlElementsConst.ChoiceNotFound.Value )
-			{
-				refField.Value = strValue;
-			}
-			else
-			{
-				// A text that is neither a known choice nor an integer throws a format exception
-				// here.
-				int index = Convert.ToInt32( strValue, CultureInfo.InvariantCulture );
-
-				IRecSet tmpRS = refField.GetRecSetByAbsOrRelPath( refField.RecSetPath );
-				if( tmpRS != null )
-				{
-					// Negative indexes are not rejected by this check.
-					if( tmpRS.Count() > index )
-					{
-						refField.Value = tmpRS[index].UUID;
-					}
-					else
-					{
-						throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "out of range for refer field: {0}", refField?.FullName ) );
-					}
-				}
-				else
-				{
-					throw new ArgumentNullException( nameof( refField ), string.Format( CultureInfo.InvariantCulture, "invalid recset path: {0}", refField?.FullName ) ); //$NON-NLS-1$
-				}
-			}
+            if( choiceNotFoundValue != BlElementsConst.ChoiceNotFound.Value )
+            {
+                refField.Value = strValue;
+                return;
+            }
+
+            // A text that is neither a known choice nor an integer throws a format exception here.
+            int index = ParseFieldText<int>( strValue, Convert.ToInt32, "a known choice or a zero-based record index", () => refField.FullName );
+
+            IRecSet tmpRS = refField.GetRecSetByAbsOrRelPath( refField.RecSetPath );
+            if( tmpRS == null )
+            {
+                throw new ArgumentNullException( nameof( refField ), string.Format( CultureInfo.InvariantCulture, "invalid recset path: {0}", refField.FullName ) ); //$NON-NLS-1$
+            }
+
+            // Negative indexes are refused the same way as indexes past the last record.
+            int recordCount = tmpRS.Count();
+            if( index < 0 || index >= recordCount )
+            {
+                throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "out of range for refer field: {0}, index {1}, record count {2}", refField.FullName, index, recordCount ) ); //$NON-NLS-1$
+            }
+
+            refField.Value = tmpRS[index].UUID;
+        }
+
+        // One reader per field kind, shared by defaults and values so that both accept the same
+        // texts and report the same errors.
+        private static bool ParseBoolText( string strValue, Func<string> getFieldName )
+        {
+            return ParseFieldText<bool>( strValue, Convert.ToBoolean, "True or False", getFieldName );
+        }
+
+        private static int ParseIntegerText( string strValue, Func<string> getFieldName )
+        {
+            return ParseFieldText<int>( strValue, Convert.ToInt32, "a whole number from -2147483648 to 2147483647", getFieldName );
+        }
+
+        private static decimal ParseDecimalText( string strValue, Func<string> getFieldName )
+        {
+            return ParseFieldText<decimal>( strValue, Convert.ToDecimal, "a decimal number with a point as separator", getFieldName );
+        }
+
+        /// <summary>
+        /// Converts the text with the invariant culture. A failure keeps its exception type, so
+        /// callers can still tell a malformed text from a number out of range, but its message
+        /// names the field, the text and what was expected.
+        /// </summary>
+        private static T ParseFieldText<T>( string strValue, Func<string, IFormatProvider, T> convert, string expected, Func<string> getFieldName )
+        {
+            try
+            {
+                return convert( strValue, CultureInfo.InvariantCulture );
+            }
+            catch( FormatException ex )
+            {
+                throw new FormatException( DescribeInvalidText( strValue, expected, getFieldName() ), ex );
+            }
+            catch( OverflowException ex )
+            {
+                throw new OverflowException( DescribeInvalidText( strValue, expected, getFieldName() ), ex );
+            }
+        }
+
+        private static string DescribeInvalidText( string strValue, string expected, string fieldName )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "invalid text \"{0}\" for virtual cp field {1}, expected {2}", strValue, fieldName, expected ); //$NON-NLS-1$
         }
 
         /// <summary>
